When RetornaValAnt hits any error, it hands back whatever it had built so far, so the price history silently loses changes and nobody can tell. RetornaClasse hides failures too, returning null that ends up in a caller's list. A failure in either should reach the caller as an exception. For a value that cannot be read or compared, the message should say which field, product and company were involved and which values. RetornaValAnt should never return a partial list. A price field that is simply null today should not count as an error. Successful results stay as they are.

RetornaValAnt fans each change out to the companies and fills ValorAntigo from the current price. Its catch takes any System.Exception and returns lstAltNova as it stands at that moment. The caller receives an ordinary list, and nothing distinguishes a complete pass from one that stopped at the third product. For a history table this is the worst way to fail, because the missing rows are exactly the evidence someone looks for later.

Two ordinary situations lead into that catch. The old value is read with GetProperty(alt.DescCampo)?.GetValue(prodPreco, null).ToString(), where the null check covers only a missing property. If the property exists and holds null, ToString is called on null and throws. The other is the comparison: when ValorNovo is numeric, ValorAntigo goes straight into Convert.ToDouble, which throws a FormatException for text such as "ABC" or an empty string.

RetornaClasse has the same habit on a smaller scale: if building the object throws, it returns null. Callers in the program add its result directly to a list, as in histAlteracoes.Add(AlteracoesProd.RetornaClasse(...)), so the null travels on and blows up somewhere unrelated. If such a list reaches RetornaValAnt, the null item makes the loop throw, and the catch there hides that as well. I treat both as one problem, since fixing only the second leaves the first feeding it.

The two situations inside the loop deserve different answers. A null current value is legitimate data for a nullable field, so I let it through and leave ValorAntigo null, which is already what happens when the property does not exist. A numeric new value against non-numeric text is different: it suggests the field name and the value do not belong together, and guessing that it is a real change would write a doubtful row. That case should stop the pass and say why.

The context for a useful message exists only where the copy and the price are both at hand. The outer catch knows neither the product nor the company. I could keep tracking variables outside the try and read them in the catch, but they go stale between iterations and could blame the wrong item. Instead I put the read and the comparison into one private method, PreencheValorAntigo, which receives the copy and the price, returns false when the two numbers are equal, and wraps any failure in an InvalidOperationException naming the field, product, company and both values. Both zone branches contain the same read and comparison, so both call it and cannot drift apart.

Inside that method the current value goes into a local first. The copy starts with whatever ValorAntigo the input carried, and if the property getter itself throws, printing that as the current value would mislead. The local stays null until the read succeeds, so the message shows an empty current value in that case. CodEmpresa has to be set on the copy before the call, otherwise the message would carry the input's company instead of the one being processed.

The outer catch stays, but it throws rather than returns. It also covers failures that are not tied to one item, probably a database error while companies and prices load, which today would look like there was nothing to record. It puts the inner message into its own text, so a screen that shows only the top Message still displays the product and company, and it keeps the original as InnerException for the stack trace.

Take two changes, product 100 first and product 200 second, where the field for product 200 exists on the price but is null in company 3. Today the list comes back with the rows for product 100 and any earlier companies of product 200, and the rest vanish. With the new lines a ValorNovo of "12" is compared with 0, differs, and the row is kept with a null ValorAntigo. If the current value is "ABC" and ValorNovo is "5", today's result is again a short list; the new result is an exception ending in "(valor novo '5', valor atual 'ABC')".

One consequence of the null rule is worth stating. Convert.ToDouble turns a null string into 0, so a new value of "0" against a null field is treated as equal and dropped, as already happens for an unknown property. I leave that alone. The comparison itself keeps its form: "12" against "10.5" is kept, "10.5" against "10.5" is skipped, and a non-numeric new value is always kept.

Callers of both methods now see exceptions where they used to get a short list or null. Whether any of them save prices before asking for the history still has to be checked, because an exception at that point would leave the prices stored and the history unwritten, though no longer in silence. Tests should pin down that a null field yields a row, that a text value against a number throws with the product, company and field in the message, that both zone branches behave alike, and that equal numbers are still skipped. The summaries of both methods need to describe the new outcome.

@@ -256,7 +256,8 @@
         /// <summary>
         /// The int product code is widened to the long CodProduto. Date and time are taken from the
         /// clock at the call, as in the constructor. A null or empty user becomes "ADM". If
-        /// building the object throws, null is returned instead of the exception.
+        /// building the object fails, an InvalidOperationException naming the field, product and
+        /// company is thrown, with the original error inside it.
         /// </summary>
         public static AlteracoesProd RetornaClasse(int CodEmp, int CodProd, string DescCamp, long NumL, string NNF, string ValorA, string ValorN, string UsrAlt = "", int codZona = -1)
         {
@@ -279,10 +280,11 @@
                 };
                 return Alt;
             }
-            catch (System.Exception)
-            {
-
-                return null;
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível montar a alteração do campo '{0}' do produto {1} na empresa {2}.",
+                    DescCamp, CodProd, CodEmp), ex);
             }
         }
 
@@ -291,7 +293,8 @@
         /// company that has a price for the product. The copy gets that company's code, and its
         /// ValorAntigo is read from the current price. With codZona at or below zero every company
         /// is used; otherwise only the companies in that zone are. Copies whose numeric new value
-        /// equals the old one are dropped.
+        /// equals the old one are dropped. Any failure is thrown as an InvalidOperationException; a
+        /// partial list is never returned.
         /// </summary>
         public static System.Collections.Generic.List<AlteracoesProd> RetornaValAnt(System.Collections.Generic.List<AlteracoesProd> lstAlteracoes, int codZona = -1)
         {
@@ -323,18 +326,9 @@
                             // This sets the zone on the ProdPreco held in lstPrecos itself, so the
                             // change stays on that object for later loop passes.
                             prodPreco.CodZonaPreco = codZona;                                
-                            //busca a propriedade correspondente a descricao do campo
-                            novaAlt.ValorAntigo = prodPreco.GetType().GetProperty(alt.DescCampo)?.GetValue(prodPreco, null).ToString();
                             novaAlt.CodEmpresa = empresa.CodEmpresa;
-                            if (novaAlt.ValorNovo.IsNumeric())
-                            {
-                                // Only numeric new values are compared. For example, new "12"
-                                // against old "10.5" differs by 1.5 and is kept, while "10.5"
-                                // against "10.5" differs by 0 and is skipped. A null ValorAntigo
-                                // converts to 0.
-                                if (System.Math.Abs(Convert.ToDouble(novaAlt.ValorNovo) - Convert.ToDouble(novaAlt.ValorAntigo)) == 0)
-                                    continue;
-                            }
+                            if (!PreencheValorAntigo(novaAlt, prodPreco))
+                                continue;
 
                             lstAltNova.Add(novaAlt);
                         }
@@ -352,14 +346,9 @@
                             AlteracoesProd novaAlt = alt.Clone();
                             novaAlt.CodZona = codZona;
                             prodPreco.CodZonaPreco = codZona;
-                            //busca a propriedade correspondente a descricao do campo
-                            novaAlt.ValorAntigo = prodPreco.GetType().GetProperty(alt.DescCampo)?.GetValue(prodPreco, null).ToString();
                             novaAlt.CodEmpresa = empresa.CodEmpresa;
-                            if (novaAlt.ValorNovo.IsNumeric())
-                            {
-                                if (System.Math.Abs(Convert.ToDouble(novaAlt.ValorNovo) - Convert.ToDouble(novaAlt.ValorAntigo)) == 0)
-                                    continue;
-                            }
+                            if (!PreencheValorAntigo(novaAlt, prodPreco))
+                                continue;
 
                             lstAltNova.Add(novaAlt);
                         }
@@ -368,13 +357,42 @@
 
                 return lstAltNova;
             }
-            catch (System.Exception)
-            {
-                // Any exception ends the whole pass, and the caller gets the partial list with no
-                // sign that it stopped early.
-                return lstAltNova;
-            }
-
+            catch (System.Exception ex)
+            {
+                // The inner message is repeated so that the item at fault shows in the top message.
+                throw new InvalidOperationException("Falha ao preencher os valores antigos; nenhuma alteração foi retornada. " + ex.Message, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Fills ValorAntigo from the price property named by DescCampo, leaving it null when the
+        /// property is missing or holds null. Returns false when the new value is numeric and equal
+        /// to the old one. CodEmpresa must already be set, as it goes into the error message.
+        /// </summary>
+        private static bool PreencheValorAntigo(AlteracoesProd novaAlt, ProdPreco prodPreco)
+        {
+            string valorAtual = null;
+            try
+            {
+                //busca a propriedade correspondente a descricao do campo
+                valorAtual = prodPreco.GetType().GetProperty(novaAlt.DescCampo)?.GetValue(prodPreco, null)?.ToString();
+                novaAlt.ValorAntigo = valorAtual;
+
+                // Only numeric new values are compared. For example, new "12" against old "10.5"
+                // differs by 1.5 and is kept, while "10.5" against "10.5" differs by 0 and is
+                // skipped. A null value converts to 0.
+                if (novaAlt.ValorNovo.IsNumeric())
+                    return System.Math.Abs(Convert.ToDouble(novaAlt.ValorNovo) - Convert.ToDouble(valorAtual)) != 0;
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível comparar o campo '{0}' do produto {1} na empresa {2} (valor novo '{3}', valor atual '{4}').",
+                    novaAlt.DescCampo, novaAlt.CodProduto, novaAlt.CodEmpresa, novaAlt.ValorNovo, valorAtual), ex);
+            }
         }
 
     }
